Every field on the message record is a raw string, including the delivered, deleted and read-on-PC flags and the sent and delivered dates. Any screen that wants to know whether a message is deleted, or to sort by date, has to guess the text format and parse it itself, and each place may guess differently. The message record should offer typed readings of those flags and dates. They should tolerate the usual spellings, give "unknown" rather than throw on text they cannot read, and leave the existing string properties and the record's serialised shape exactly as they are.

Today `Message` is fourteen private string fields, each with a public get/set pair that stores and returns the value untouched. The header comment says so outright: nothing is validated, trimmed or converted, and parsing to typed values has to happen in the caller. The summary on `Message` also says the flags `deleted` and `BeenReadPC`, and both dates, come in whatever format the writer used. So the class already knows which of its fields are really booleans and dates. It just hands the interpretation to every consumer.

That is the gap I want to close. Four fields are flags: `deliveredMobile`, `deliveredPC`, `deleted` and `BeenReadPC`. Two are dates: `dateDelivered` and `dateSent`. Every caller that asks "is this deleted?" has to decide whether "1", "True", "true" or "Y" means yes. It also has to trim, and decide what null or empty means. Two screens doing this independently will drift, and that kind of drift only shows up as a message that one view hides and another shows. Putting one interpretation next to the fields removes that.

The fix the code suggests most directly is to change the fields to `bool` and `DateTime`. I won't do that. The string properties are the record's contract with whatever fills it, most likely a web service or a data reader assigning text straight in. Changing their types would break every assignment, and it could change what gets written back. The strings stay exactly as they are, and the typed readings sit beside them as read-only views over the same private fields.

I make those views methods rather than get-only properties. A public get-only property is exactly what many property-walking serialisers pick up. If this record is probably being serialised for the service or for local storage, new properties could add members to the output and change a format that something else reads. Methods are invisible to that kind of serialisation, so the object's shape is unchanged. They also read honestly as computations, not stored state. I name them after the field they read, such as `DeletedFlag()` and `DateSentValue()`. That keeps the link to `Thedeleted` and `ThedateSent` obvious.

The flag reading returns `bool?`, not `bool`. The whole point of the comment on `Message` is that the format is unknown. A reader that maps anything unrecognised to false would silently turn "maybe", or a field the producer never filled, into "not deleted", which is a real answer the data never gave. Null keeps "unknown" distinct. The caller can then choose its own default with `?? false` where that is the right call. The recognised spellings are "1", "true", "y" and "yes" for true and "0", "false", "n" and "no" for false. The comparison ignores case and runs after trimming, so " 0 " and "TRUE" are both understood. These are held in two static arrays, `TrueFlags` and `FalseFlags`, so the accepted set is visible in one place.

For the dates I return `DateTime?`, for the same reason: empty, null or unparseable text gives null instead of throwing. The parse goes through `DateTime.TryParse` with the invariant culture first, then the current culture. Invariant covers ISO-style text such as "2024-03-05 14:30:00" and the month-first form a service is likely to emit. The current-culture fallback catches text written by a device in a day-first locale that invariant rejects, for example "25/03/2024". Invariant cannot take 25 as a month, so it fails and the fallback reads 25 March. The ambiguous case stays ambiguous. "03/04/2024" succeeds under invariant as 4 March, and I cannot do better without knowing the writer. I use `DateTimeStyles.None`, so there is no time-zone conversion and the result keeps an unspecified kind, which is as close as possible to "the text as written".

Two examples show the difference. Suppose a message arrives with `Thedeleted` set to "True" and `ThedateSent` set to "2024-03-05 14:30:00". Today the caller gets back exactly those two strings and must do everything itself. With the change, `Thedeleted` and `ThedateSent` still return those same strings, `DeletedFlag()` returns true, and `DateSentValue()` returns 5 March 2024 14:30. Now take a message where `TheBeenReadPC` was never set and `ThedateDelivered` is "". Today those read as null and "". Afterwards they still do, while `BeenReadPCFlag()` and `DateDeliveredValue()` both return null. Nothing throws.

The helpers `ParseFlag` and `ParseDate` are private static methods on `Message`. Nothing outside needs them, and keeping them private avoids promising a general-purpose parser. `ParseFlag` returns null for null input. Empty or whitespace text falls through both arrays and also ends up null, so no special branch is needed. `ParseDate` checks for null or blank text up front, so it skips two pointless parse attempts and keeps the intent plain.

The code needs `System` for `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives at all today, so I add both above the namespace. The types are written without a `System.` prefix in the style the file already uses for `string`.

Two comments become false and need mending. The header says any parsing to typed values has to happen in the caller. That is no longer true for `Message`, though it still holds for ids and for everything on `LoginResults`. The summary on `Message` tells readers to parse the flags and dates themselves. I rewrite it to point at the typed readings, keep the warning that the raw strings are still whatever the writer used, and say that unrecognised text reads as null.

I leave `LoginResults` alone. Its fields are connection settings and a login result whose vocabulary I cannot infer from these lines, and guessing at it would be inventing a protocol. `TheactionType`, `TheactionResult` and `TheMessageId` also stay strings only, since nothing here says they are numbers or enums.

Placement follows the fields. The delivery flag readers sit right after `ThedeliveredPC`, and the deleted flag and delivered date after `Thedeleted`. The read flag and sent date go after `ThedateSent`, and the helpers at the end of the class. Someone reading a string property then finds its typed reading a few members below it.

A test should pin down the flag table in both directions: "1", "true", "Y", "yes", " TRUE " give true, and "0", "false", "n", "NO" give false. Null, "", "2" and "maybe" must give null. For dates, "2024-03-05 14:30:00" must give that exact value, and null, "" and "not a date" must give null. It should also check that setting a typed-looking string and reading it back through the original property returns the identical string, untrimmed, so the raw contract is shown to be untouched. The current-culture fallback for "25/03/2024" depends on the test machine's culture, so that case should be run under an explicit day-first culture rather than assumed.

@@ -3,8 +3,13 @@
  * login result and connection settings, the other a single message with its delivery and read
  * state. Every property is a get/set pair over a private field of the same name, storing and
  * returning the value unchanged, so nothing is validated, trimmed or converted. Dates, flags and
- * ids all arrive as strings here, and any parsing to typed values has to happen in the caller.
+ * ids all arrive as strings here. Message also offers read-only typed readings of its flags and
+ * dates, which return null for text they do not recognise; ids, and everything on LoginResults,
+ * still have to be parsed by the caller.
  */
+using System;
+using System.Globalization;
+
 namespace ALBEDEX.Database_Toys
 {
 	public class MainEntities
@@ -117,8 +122,10 @@
 		}
 
 		/// <summary>
-		/// Flags such as deleted or BeenReadPC, and both dates, are strings, so their format is
-		/// whatever the writer used; compare or parse them with that in mind.
+		/// Flags such as deleted or BeenReadPC, and both dates, are stored as strings in whatever
+		/// format the writer used. The string properties return that text unchanged; the Flag and
+		/// Value methods read the same fields as bool? and DateTime?, giving null when the text is
+		/// missing or not recognised.
 		/// </summary>
 		public class Message
 		{
@@ -195,6 +202,19 @@
 				  deliveredPC = value;
 				}
 			}
+
+			/// <summary>ThedeliveredMobile read as a flag, or null if not recognised.</summary>
+			public  bool? DeliveredMobileFlag ()
+			{
+				  return ParseFlag (deliveredMobile);
+			}
+
+			/// <summary>ThedeliveredPC read as a flag, or null if not recognised.</summary>
+			public  bool? DeliveredPCFlag ()
+			{
+				  return ParseFlag (deliveredPC);
+			}
+
 			public  string ThecompanyId 
 			{
 				get 
@@ -243,6 +263,18 @@
 				}
 			}
 
+			/// <summary>Thedeleted read as a flag, or null if not recognised.</summary>
+			public  bool? DeletedFlag ()
+			{
+				  return ParseFlag (deleted);
+			}
+
+			/// <summary>ThedateDelivered read as a date, or null if missing or unparseable.</summary>
+			public  DateTime? DateDeliveredValue ()
+			{
+				  return ParseDate (dateDelivered);
+			}
+
 			public  string TheactionType 
 			{
 				get 
@@ -277,6 +309,18 @@
 				{
 				  dateSent = value;
 				}
+			}
+
+			/// <summary>TheBeenReadPC read as a flag, or null if not recognised.</summary>
+			public  bool? BeenReadPCFlag ()
+			{
+				  return ParseFlag (BeenReadPC);
+			}
+
+			/// <summary>ThedateSent read as a date, or null if missing or unparseable.</summary>
+			public  DateTime? DateSentValue ()
+			{
+				  return ParseDate (dateSent);
 			}
 			
 			public  string TheactionResult 
@@ -301,6 +345,51 @@
 				{
 				  DisplayImage = value;
 				}
+			}
+
+			private static readonly string[] TrueFlags = { "1", "true", "y", "yes" };
+			private static readonly string[] FalseFlags = { "0", "false", "n", "no" };
+
+			private static bool? ParseFlag (string text)
+			{
+				if (text == null)
+				{
+				  return null;
+				}
+				string flag = text.Trim ();
+				foreach (string candidate in TrueFlags)
+				{
+				  if (string.Equals (flag, candidate, StringComparison.OrdinalIgnoreCase))
+				  {
+				    return true;
+				  }
+				}
+				foreach (string candidate in FalseFlags)
+				{
+				  if (string.Equals (flag, candidate, StringComparison.OrdinalIgnoreCase))
+				  {
+				    return false;
+				  }
+				}
+				return null;
+			}
+
+			private static DateTime? ParseDate (string text)
+			{
+				if (text == null || text.Trim ().Length == 0)
+				{
+				  return null;
+				}
+				DateTime parsed;
+				if (DateTime.TryParse (text.Trim (), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+				  return parsed;
+				}
+				if (DateTime.TryParse (text.Trim (), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+				{
+				  return parsed;
+				}
+				return null;
 			}
 
 		}
